The batter record table prints every value in the same color, so a reader has to scan each column or sort by it to find who leads in hits, home runs or average. Make the best value of every column stand out at a glance, whichever column the table is sorted by. Players whose values read the same should share the mark, and a column where every row reads the same should stay plain. The mark's color should be adjustable in the inspector, and a table should be able to exempt a column where a high number is no merit. Texts, ranks and row order stay as they are.

The table is built one row at a time. ApplyRecord asks the scroll view for a new row, turns each column of the BatterRecord into a string through GetRecordText, and hands the strings to the row's Apply together with the rank and the name. Apply writes them into label_Values and does nothing else to those labels, so a league-leading figure and the weakest one look alike.

The cause is that nothing survives the row. Once ApplyRecord returns, the numbers are gone and only label texts remain. Whether a value is the best in its column cannot be known while the first row is being applied, because the later rows have not arrived yet. So the group has to remember its rows for one pass and judge the columns when the pass is over.

The natural end of a pass already exists. ClubOccupyBatterInfoUI calls ClearRecords, then ApplyRecord for its records, then RefreshUI. I can therefore start the memory afresh in ClearRecords, fill it in ApplyRecord and settle the marks in RefreshUI, before the scroll view is repositioned. That subclass needs no new call, and the signatures of these three protected methods stay as they are.

The tempting shortcut is to mark the first row's sorted column, since with the greatest values on top that row holds the best one. That covers only one column out of the eight that ClubOccupyBatterInfoUI sets up, and it points at the worst value as soon as the order is reversed. Comparing the numbers themselves is independent of order, so the marks stay on the same players when the reader sorts by something else.

To compare, I need the number and not just the text. Parsing the string back would work for most columns but is fragile, because the rates are formatted with the current culture. A second switch that returns numbers would duplicate the column list, and the two could drift apart. I prefer to let GetRecordText hand out the number next to the text, so each column is described on one line. The text expressions stay exactly what they are: I do not format from the widened double, because a float rate near a rounding boundary could then print a different third decimal.

Some columns have no number at all: the None column, and a type whose name does not parse into a BatterRecord.Type. Both print an empty string today and still will. For them the number is NaN, and the search for the best value passes over NaN. The same rule covers a rate that is itself NaN, for instance if a record with no at-bats divides zero by zero; whether BatterRecord guards against that still has to be checked, but the table does not depend on the answer.

Ties need a decision. Take three batters with averages 0.3334, 0.3331 and 0.25. The present code prints 0.333, 0.333 and 0.250, all in the label's own color. If I compared raw numbers only, the first 0.333 would be marked and the second would not, which looks like a bug to anyone reading the screen. So I find the row with the greatest number and then mark every row whose text equals that row's text. Both 0.333 entries get the color and 0.250 stays plain.

The opposite case is a column where nobody leads. With stolen bases of 0, 0 and 0 the greatest number is 0 and every text matches it, so a naive version would light up the whole column and praise players for nothing. I treat a column in which every row reads the same as having no leader. That also settles a table with a single row: there is nobody to compare against, so nothing is marked. With stolen bases of 2, 0 and 0, only the 2 is marked.

Greatest is not always best. All eight columns of ClubOccupyBatterInfoUI are ones where more is better, but the enum probably also holds batter counts where a high number is a fault. The base class cannot know a table's intent, so I give subclasses a virtual hook that says whether a column may have a leader, answering yes by default. A subclass that never touches it gets marks on all of its columns.

The color work belongs to the row, since the row owns its labels. The label's normal color comes from the prefab and must be recoverable, because I cannot assume the scroll view destroys a removed row; it may probably hand the same object out again. The row therefore records its labels' colors the first time it is asked to color anything, and that happens inside Apply, before any mark has been placed. Apply also puts every value back to its normal color, so a reused row never carries a mark from an earlier pass, even if a subclass does not reach RefreshUI.

The highlight color itself is a serialized field on the group with a gold default. Unity keeps the field initializer when an existing prefab has no stored value for it, so current prefabs get a sensible color without being opened, and a designer can change it per table. Putting it on the row instead would mean repeating the setting for every row prefab.

There is one indexing hazard. The columns list can grow through SetSortTag after rows are already in place, and a later RefreshUI would then look for a column that the older rows never filled. I take the number of columns to judge from the first remembered row rather than from the list. Rows of a pass are built against the same or a longer column list, and that list never shrinks, so every lookup stays in range. With no rows the method returns at once, so an empty table behaves as it does now.

The cost is small. Each refresh keeps one string array and one number array per row, and judging the columns walks the rows a couple of times per column. For a team's worth of batters that is negligible beside creating the row objects. The remembered rows are dropped at the next ClearRecords, and that clearing happens even when the scroll view is missing, so the list does not depend on the view being assigned.

A test should apply a handful of records and look at the label colors after RefreshUI. It should pin down that the greatest count is colored, that equal texts from slightly different rates are colored together, that an all-zero column and a one-row table stay plain, and that reversing the sort leaves the marks on the same players. It should also exempt a column through the hook, and apply a previously marked row again to see its normal color return. The value texts themselves should be asserted unchanged for both a rate and a count.

@@ -5,6 +5,7 @@
 /// A record table of a versus (or club occupy) history: a title, a row of sort tags (one column
 /// each) and a scroll list of rows. A subclass fills the tags (RefreshRecordTitle) and the rows
 /// (RefreshRecordList); clicking a tag sorts by its column, clicking it again reverses the order.
+/// The best value of each column is drawn in color_Leader, whatever the order.
 /// </summary>
 public class VersusHistoryRecordGroupUI : UIBase
 {
@@ -26,24 +27,55 @@
 		public UILabel		label_Name;
 		public UILabel[]	label_Values;
 
+		// colors of label_Values as set in the prefab
+		Color[]				normalColors;
+
 		public void Apply(int rank, string name, string[] values)
 		{
 			UIUtil.SetLabel(label_Rank, rank.ToString());
 			UIUtil.SetLabel(label_Name, name);
 			for (int i = 0; label_Values != null && i < label_Values.Length; i++)
+			{
 				UIUtil.SetLabel(label_Values[i], (i < values.Length) ? values[i] : string.Empty);
+				SetValueColor(i, null);
+			}
+		}
+
+		/// <summary>
+		/// Colors one value; null gives the label its normal color back.
+		/// </summary>
+		public void SetValueColor(int index, Color? color)
+		{
+			if (label_Values == null || label_Values.Length <= index || label_Values[index] == null) return;
+			if (normalColors == null)
+			{
+				normalColors = new Color[label_Values.Length];
+				for (int i = 0; i < label_Values.Length; i++)
+					if (label_Values[i] != null) normalColors[i] = label_Values[i].color;
+			}
+			label_Values[index].color = color ?? normalColors[index];
 		}
 	}
 
 	[SerializeField] protected UILabel			label_Title;
 	[SerializeField] protected SortTag[]		uiSortTags;
 	[SerializeField] protected Unit.ScrollViewUI	unit_ScrollView;
+	[SerializeField] protected Color			color_Leader = new Color(1f, 0.8f, 0.2f);
 
 	protected UnitEnum.PlayerRecord	sortType	= UnitEnum.PlayerRecord.None;
 	protected bool					sortLesser	= false;
 
 	// 정렬 컬럼 (태그 순서)
 	readonly List<UnitEnum.PlayerRecord> columns = new List<UnitEnum.PlayerRecord>();
+
+	// A row in the list with the text and the number of each column
+	class RecordRow
+	{
+		public RecordItemUI	item;
+		public string[]		texts;
+		public double[]		values;
+	}
+	readonly List<RecordRow> rows = new List<RecordRow>();
 
 	public override void Init()
 	{
@@ -100,6 +132,7 @@
 
 	protected void ClearRecords()
 	{
+		rows.Clear();
 		if (unit_ScrollView != null) unit_ScrollView.RemoveAll();
 	}
 
@@ -109,20 +142,62 @@
 		RecordItemUI item = unit_ScrollView.AddItem<RecordItemUI>();
 		if (item == null) return;
 
-		string[] values = new string[columns.Count];
-		for (int i = 0; i < columns.Count; i++) values[i] = GetRecordText(record, columns[i]);
+		string[] texts = new string[columns.Count];
+		double[] values = new double[columns.Count];
+		for (int i = 0; i < columns.Count; i++) texts[i] = GetRecordText(record, columns[i], out values[i]);
 
 		PlayerData data = PlayerTBL.GetData(record.subID);
-		item.Apply(rank, (data != null) ? data.nameData : string.Empty, values);
+		item.Apply(rank, (data != null) ? data.nameData : string.Empty, texts);
+		rows.Add(new RecordRow { item = item, texts = texts, values = values });
 	}
 
 	protected void RefreshUI()
 	{
 		if (unit_ScrollView == null) return;
+		HighlightLeaders();
 		unit_ScrollView.Reposition();
 		unit_ScrollView.ResetPosition();
 	}
 
+	void HighlightLeaders()
+	{
+		if (rows.Count == 0) return;
+		for (int column = 0; column < rows[0].texts.Length; column++)
+		{
+			string leaderText = GetLeaderText(column);
+			if (leaderText == null) continue;
+			foreach (RecordRow row in rows)
+				if (row.texts[column] == leaderText) row.item.SetValueColor(column, color_Leader);
+		}
+	}
+
+	/// <summary>
+	/// The text of the column's greatest value; null if the column has no leader, as when every
+	/// row reads the same.
+	/// </summary>
+	string GetLeaderText(int column)
+	{
+		if (!IsLeaderColumn(columns[column])) return null;
+
+		RecordRow leader = null;
+		bool differs = false;
+		foreach (RecordRow row in rows)
+		{
+			if (row.texts[column] != rows[0].texts[column]) differs = true;
+			if (double.IsNaN(row.values[column])) continue;
+			if (leader == null || row.values[column] > leader.values[column]) leader = row;
+		}
+		return (differs && leader != null) ? leader.texts[column] : null;
+	}
+
+	/// <summary>
+	/// Whether the greatest value of the column is marked; false for one where more is no merit.
+	/// </summary>
+	protected virtual bool IsLeaderColumn(UnitEnum.PlayerRecord type)
+	{
+		return true;
+	}
+
 	protected virtual void RefreshRecordTitle()
 	{}
 
@@ -131,24 +206,30 @@
 
 	/// <summary>
 	/// The column's value: rates with three decimals (.333), counts as they are.
-	/// </summary>
-	static string GetRecordText(BatterRecord record, UnitEnum.PlayerRecord type)
-	{
+	/// The number behind the text goes to value, NaN if the column has none.
+	/// </summary>
+	static string GetRecordText(BatterRecord record, UnitEnum.PlayerRecord type, out double value)
+	{
+		value = double.NaN;
 		switch (type)
 		{
-		case UnitEnum.PlayerRecord.B_AB:	return record.AB.ToString();
-		case UnitEnum.PlayerRecord.B_HIT:	return record.HIT.ToString();
-		case UnitEnum.PlayerRecord.B_AVG:	return record.AVG.ToString("0.000");
-		case UnitEnum.PlayerRecord.B_OBP:	return record.OBP.ToString("0.000");
-		case UnitEnum.PlayerRecord.B_SLG:	return record.SLG.ToString("0.000");
-		case UnitEnum.PlayerRecord.B_OPS:	return record.OPS.ToString("0.000");
+		case UnitEnum.PlayerRecord.B_AB:	value = record.AB;	return record.AB.ToString();
+		case UnitEnum.PlayerRecord.B_HIT:	value = record.HIT;	return record.HIT.ToString();
+		case UnitEnum.PlayerRecord.B_AVG:	value = record.AVG;	return record.AVG.ToString("0.000");
+		case UnitEnum.PlayerRecord.B_OBP:	value = record.OBP;	return record.OBP.ToString("0.000");
+		case UnitEnum.PlayerRecord.B_SLG:	value = record.SLG;	return record.SLG.ToString("0.000");
+		case UnitEnum.PlayerRecord.B_OPS:	value = record.OPS;	return record.OPS.ToString("0.000");
 		case UnitEnum.PlayerRecord.None:	return string.Empty;
 		}
 
 		// B_Game ~ B_StealSuccess 는 BatterRecord.Type 과 이름이 같다
 		BatterRecord.Type recordType;
 		if (System.Enum.TryParse(type.ToString().Substring(2), out recordType) && recordType != BatterRecord.Type.MAX)
-			return record.GetRecord(recordType).ToString();
+		{
+			var count = record.GetRecord(recordType);
+			value = count;
+			return count.ToString();
+		}
 		return string.Empty;
 	}
 }
